The company management view stops reacting to its view model once it has been unloaded and shown again. If the same instance is taken out of the visual tree and put back, the company list reloads as before, but opening a company no longer closes the hosting window, so the user is left facing a dialog that looks stuck. The view should respond to its view model every time it is loaded, exactly once per event, and stay detached while it is not loaded, including before its first load. The list must still reload on each load.

The constructor attaches two handlers to the view model, for CompanyOpenedSuccessfully and CloseTabsAfterClosingCompany, and the Unloaded lambda detaches both. The Loaded lambda only runs LoadCompaniesCommand. The attach therefore happens once in the lifetime of the instance, while the detach happens on every unload. The two halves do not match, and nothing restores the subscriptions after the first Unloaded.

The comment above the Loaded lambda already says that WPF can raise Loaded more than once, for example when the control is re-added to the visual tree. So the list reload is written for a view that comes back, and the event wiring is not. A returning view looks healthy because its list is fresh, yet it no longer hears that a company was opened. The header comment promises that the hosting window closes when a company opens successfully, and that promise quietly fails from the second load on.

Take one instance that goes through Loaded, Unloaded, Loaded, after which the view model raises CompanyOpenedSuccessfully. Under the present lines the number of attached handlers for that event is 1 after construction, 1 after the first load, 0 after the unload and still 0 after the second load. The event finds nobody here and the window stays open. With attachment moved to the load step, the counts are 0 after construction, 1, 0 and then 1 again, so OnCompanyOpenedSuccessfully runs and the window can close.

The natural repair is to make Loaded and Unloaded a symmetric pair: attach in one, detach in the other. Simply dropping the detach would also keep a returning view working, but it would leave the view model holding a reference to every view that was ever built. The view model comes from the service container, and if it is registered there with a long lifetime, which I would have to check, those views would pile up and each would answer the event. Keeping the detach and repeating the attach avoids that whatever the registration is.

Moving the attach into Loaded brings a risk of its own. If Loaded arrives twice with no Unloaded between them, plain += would attach each handler twice, and one opened company would run the close logic twice. The present code cannot do that, since the constructor runs once, so I must not introduce it. A boolean field that records whether the view is attached covers this: for Loaded, Loaded the count goes 0, 1, 1, and one Unloaded brings it back to 0. Detaching before each attach would work as well, but the field states the intent directly and makes the detach side equally safe to repeat.

Order inside the load handler matters. The attach has to come before the await on LoadCompaniesCommand, because control returns to the dispatcher while the list loads and the user may act in the meantime. Attaching afterwards would leave a gap, and if the view unloaded during the load, the late attach would land on a view that is already gone. With the attach first, an unload in the middle of loading detaches normally and nothing reattaches when the await completes.

One visible shift follows: an instance that has been constructed but not loaded no longer listens. MainWindow creates the view with the parameterless constructor and returns it, and that call is unaffected. Before loading, the user has no view on screen to open a company from, so I see no case where the earlier attachment was useful. It does have a benefit, since a view that is built and then thrown away without ever being shown never gets an Unloaded, and today it stays attached to the view model for good.

I will turn the two lambdas into named methods, because the load handler now has two jobs and its ordering deserves a comment. The null check in the Unloaded lambda can go: the field is assigned from GetRequiredService before the handlers are hooked up, and detaching is only attempted once an attach has happened. The reload stays on every load with the same command and the same null argument. The header comment needs rewording too, since it describes only the removal of the subscriptions.

A test should host one instance, raise Loaded, Unloaded and Loaded, then raise CompanyOpenedSuccessfully and expect the window to close. A second should raise Loaded twice and then Unloaded once, and expect no handler left on the view model. A third should build the view without loading it and expect no handler either. It is also worth asserting that the load command runs once for each Loaded, so that the reload is not lost along the way.

@@ -2,7 +2,8 @@
  * A management view that takes its view model from the dependency-injection container and uses it
  * as its DataContext. It loads the company list each time the view is loaded. It closes the
  * hosting window when a company opens successfully or when the close button is clicked. Its event
- * subscriptions to the view model are removed when the view unloads.
+ * subscriptions to the view model are made each time the view loads and removed when it unloads,
+ * so a view that is shown again keeps reacting to its view model.
  */
 using NortaLio.Helpers;
 using NortaLio.ViewModels;
@@ -16,6 +17,7 @@
     public partial class CompanyManagementView : System.Windows.Controls.UserControl, IContextHelpProvider
     {
         private CompanyManagementViewModel _viewModel;
+        private bool _isSubscribedToViewModel;
 
         public string DocumentationPath => "fajl/company_management/";
 
@@ -28,24 +30,23 @@
             _viewModel = App.Current.Services.GetRequiredService<CompanyManagementViewModel>();
             DataContext = _viewModel;
             
-            _viewModel.CompanyOpenedSuccessfully += OnCompanyOpenedSuccessfully;
-            _viewModel.CloseTabsAfterClosingCompany += OnCloseTabsAfterClosingCompany;
-            
-            // WPF can raise Loaded more than once, for example when the control is re-added to the
-            // visual tree, and each time the list is reloaded.
-            Loaded += async (s, e) =>
-            {
-                await _viewModel.LoadCompaniesCommand.ExecuteAsync(null);
-            };
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+        }
 
-            Unloaded += (s, e) =>
-            {
-                if (_viewModel != null)
-                {
-                    _viewModel.CompanyOpenedSuccessfully -= OnCompanyOpenedSuccessfully;
-                    _viewModel.CloseTabsAfterClosingCompany -= OnCloseTabsAfterClosingCompany;
-                }
-            };
+        // WPF can raise Loaded more than once, for example when the control is re-added to the
+        // visual tree, and each time the subscriptions are restored and the list is reloaded.
+        private async void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Subscribe before awaiting, so no event is missed while the list is loading.
+            SubscribeToViewModel();
+
+            await _viewModel.LoadCompaniesCommand.ExecuteAsync(null);
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromViewModel();
         }
 
         private void OnCompanyOpenedSuccessfully(object? sender, EventArgs e)
@@ -71,6 +72,26 @@
         {
         }
 
+        private void SubscribeToViewModel()
+        {
+            // Loaded can arrive twice without an Unloaded in between; the handlers must still be
+            // attached only once.
+            if (_isSubscribedToViewModel) return;
+
+            _viewModel.CompanyOpenedSuccessfully += OnCompanyOpenedSuccessfully;
+            _viewModel.CloseTabsAfterClosingCompany += OnCloseTabsAfterClosingCompany;
+            _isSubscribedToViewModel = true;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (!_isSubscribedToViewModel) return;
+
+            _viewModel.CompanyOpenedSuccessfully -= OnCompanyOpenedSuccessfully;
+            _viewModel.CloseTabsAfterClosingCompany -= OnCloseTabsAfterClosingCompany;
+            _isSubscribedToViewModel = false;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this)?.Close();
